When the xkeys control's event connection fails, the wrapper swallows the exception and carries on. Properties and methods keep working, but ButtonChange, JogChange and the other events never fire. Nothing tells the host program this happened, or why. A form that subscribes to ButtonChange just waits forever, with no way to warn the user or fall back to polling.

The wrapper should let callers ask whether its events are currently connected. When connecting failed, it should hand back the exception that caused it. Asking must never throw, including before the control exists or after it has been torn down.

Today CreateSink builds an AxxkeysEventMulticaster and then a ConnectionPointCookie on this.ocx for the __xkeys interface. It wraps both in a try block whose catch (Exception) is empty. The doc comment already admits that if connecting fails, the wrapper keeps working but never raises events. DetachSink is symmetrical: it calls cookie.Disconnect() inside a try and swallows the NullReferenceException that occurs when cookie was never assigned. So the only trace of success or failure is whether the private cookie field is null. Even that goes stale, because DetachSink never clears it.

This is a real gap for this wrapper's purpose. Hosts use it mostly to receive key presses. The example program subscribes to ButtonChange and prints each index and state, and the tests hook ProgSwitchChange, Swiper, JoystickChange, JogChange and ShuttleChange. If the connection point refuses the sink, every one of those handlers is simply dead. The caller cannot tell that apart from "nobody pressed a key".

I want two read-only members. EventsConnected returns whether cookie is non-null. EventSinkError returns the exception the last CreateSink caught, or null. For that I need a private sinkError field next to cookie. CreateSink resets sinkError to null before trying, and the catch stores the exception instead of discarding it. DetachSink gets a finally block that sets cookie to null whether Disconnect succeeded or threw. After teardown, EventsConnected then reports false instead of pointing at a cookie that is already disconnected.

I considered rethrowing from CreateSink, or turning the empty catch into a Debug/Trace write. Rethrowing changes behaviour that hosts rely on: the control stays usable for LEDs and properties even without events, and the comments promise exactly that. A trace message is invisible to the running program, which is what needs to react. Exposing the state as properties keeps all current behaviour. It adds a query a form can make once after the handle is created. I also decided against a separate "sink failed" event, since it would have to fire from inside CreateSink, before most handlers are even attached.

The two new properties deliberately break the pattern of every other member. They do not check ocx and do not throw InvalidActiveXStateException. They describe the wrapper's own state, not the control's, and "not connected" is a meaningful answer when ocx is null. Throwing there would defeat the purpose. I mark both Browsable(false) and DesignerSerializationVisibility.Hidden, like UnitID. Neither should appear in the property grid or be written into form code. I make them virtual to match the surrounding members. They carry no DispId, because they are not forwarded to the control.

I leave cookie alone at the start of CreateSink. It is assigned only when the ConnectionPointCookie constructor returns, as now. AxHost probably pairs each CreateSink with a DetachSink, and DetachSink now clears the field, so a failed reconnect should not see a stale cookie. Resetting it up front could instead orphan a still-connected cookie if the calls were ever unpaired. Resetting sinkError up front is safe, because it is only a report.

Take the successful case first. ocx is set, the connection point accepts the multicaster, and cookie is assigned. Before and after the change, ButtonChange(3, 1) from the control reaches handlers as index 3, state 1. Now EventsConnected is also true and EventSinkError is null.

Now the case where AttachInterfaces failed its cast and left ocx null. Constructing the cookie on a null source probably throws. Today that exception vanishes, cookie stays null, and the example's ButtonChange handler never runs. With the change, the result is the same, but EventsConnected is false and EventSinkError holds that exception. After the control is destroyed, DetachSink runs: today cookie still references the disconnected cookie; afterwards it is null and EventsConnected is false.

Several comments become incomplete or wrong and need mending. The file header, which lists what the wrapper offers, should mention the two new properties. It should also say "every other" property throws while ocx is null, since these two do not. The cookie field comment should say DetachSink clears it. The CreateSink comment should say the swallowed exception is kept. The DetachSink comment should say the cookie is cleared either way. The comment above the event declarations should note that events can only fire while EventsConnected is true. The existing remark about the caught NullReferenceException stays true, since that try/catch is unchanged apart from the finally.

Tests should pin down several cases. A freshly constructed wrapper that was never attached reports EventsConnected false and EventSinkError null, and neither call throws, unlike SetLED on the same object. A wrapper whose sink connects reports true and null. If the test harness can force the connection to fail, EventSinkError must be the exact exception the cookie constructor raised, and EventsConnected must be false. After detaching, EventsConnected must drop back to false. No existing test changes meaning. The assertions on ReadSize, ProductID, the LED properties and the event payloads all go through code paths this work does not touch.

@@ -3,7 +3,8 @@
  * properties, call its methods and receive its events. The base constructor creates the control
  * from the CLSID. AttachInterfaces then casts the created object to the _xkeys interface and
  * stores it in ocx. CreateSink connects an AxxkeysEventMulticaster to the control's __xkeys event
- * interface. Every property and method forwards to ocx and throws InvalidActiveXStateException
+ * interface, and EventsConnected and EventSinkError report whether that worked and, if not,
+ * why. Every other property and method forwards to ocx and throws InvalidActiveXStateException
  * while ocx is null. Events travel from the control into the multicaster, which wraps the
  * arguments in small event objects and calls the matching RaiseOn method on this wrapper.
  */
@@ -34,14 +35,48 @@
 		private AxxkeysEventMulticaster eventMulticaster;
 		/// <summary>
 		/// Connection-point handle that DetachSink uses to disconnect the sink; it stays null if
-		/// CreateSink failed before assigning it.
+		/// CreateSink failed before assigning it, and DetachSink clears it again.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		/// <summary>
+		/// Exception caught by the last CreateSink call, or null if that call connected the sink
+		/// or CreateSink has not run yet.
+		/// </summary>
+		private Exception sinkError;
+		/// <summary>
 		/// Passes the same CLSID as the ClsidAttribute, so AxHost creates this COM class.
 		/// </summary>
 		public Axxkeys() : base("cdb0a18c-1657-433c-92ff-8d42bad8d6ff")
 		{
+		}
+
+		/// <summary>
+		/// True while the control's events are connected to this wrapper. When it is false, none
+		/// of the events below will fire; EventSinkError may tell why. Unlike the forwarding
+		/// members, it never throws, even before the control exists.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return (this.cookie != null);
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last attempt to connect the control's events, or null
+		/// if that attempt succeeded or none has been made. It never throws.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventSinkError
+		{
+			get
+			{
+				return this.sinkError;
+			}
 		}
 
         
@@ -449,7 +484,8 @@
 		
 		/// <summary>
 		/// Each event below fires only through its RaiseOn method, and the multicaster calls that
-		/// method when the control reports the event.
+		/// method when the control reports the event. That can only happen while EventsConnected
+		/// is true.
 		/// </summary>
 		public event System.EventHandler Unplug;
 		public event __xkeys_ProgSwitchChangeEventHandler ProgSwitchChange;
@@ -525,10 +561,12 @@
 
         /// <summary>
         /// Relies on ocx already being set. Any exception is swallowed, so if connecting fails the
-        /// wrapper keeps working but never raises events.
+        /// wrapper keeps working but never raises events; the exception is kept for EventSinkError
+        /// and EventsConnected reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxxkeysEventMulticaster(this);
@@ -536,14 +574,16 @@
                 // multicaster receives.
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(VelriLin.__xkeys));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                sinkError = ex;
             }
 
         }
         /// <summary>
         /// Undoes CreateSink. If cookie is null because connecting failed, the resulting
-        /// NullReferenceException is caught, so teardown does not throw.
+        /// NullReferenceException is caught, so teardown does not throw. Either way the cookie is
+        /// cleared afterwards, so EventsConnected reports false once the sink is detached.
         /// </summary>
         protected override void DetachSink()
         {
@@ -553,6 +593,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
         /// <summary>
